While dragging or clicking the progress scrubber, the preview label shows only the chapter title and a percentage. That makes it hard to tell where a drag will land, especially in long books where 0.1% covers many pages. The book-level scrubber already works out a target page and then discards it. The label should also show the page it refers to, as "page/total": the global page in book mode and the chapter page in paged chapter mode. This applies to the drag preview, to jumps, and after the scrubber settles. When no page count is known, the label should stay as it is today.

Today every scrubber label is built inline with the same pattern: the chapter title, or "Chapter N" when there is no title, then " · " and the percentage with one decimal. The pattern is repeated in four places across OnScrubberValueChanged and OnScrubberJumpTo, and a fifth time in SyncScrubberToActualPosition, which formats _scrubberValue instead of the dragged value. None of these labels says anything about pages. A reader dragging through a 600-page book sees "Part Two · 21.0%" and cannot tell which page that is.

The information is already close at hand. In book mode with pagination data, both scrubber handlers turn the percentage into a 0-based global page. They multiply value / 100 by _paginationData.TotalPages, truncate, and clamp to the range 0 to TotalPages - 1. They then use that page only to pick the target chapter and the fraction within it. In paged chapter mode the handlers compute Math.Clamp((int)(chapFraction * _chapterTotalPages) + 1, 1, _chapterTotalPages) as the navigation target. After navigation, _chapterPage and CalculateGlobalPage() hold the real position.

I want one place that formats the label, so the five call sites cannot drift apart. It takes the title, the chapter index, the percentage and an optional page with its page count. It appends " · page/total" only when both numbers are positive. Given a zero page or a zero count, it produces exactly today's text. That keeps vertical-scroll chapters and books without pagination unchanged.

For the preview I also need the page a percentage maps to, before any navigation happens. I add two small helpers. The book one repeats the truncate-and-clamp from the handlers and adds 1 to get a 1-based page. It returns 0 when _paginationData is missing or has no pages. The chapter one repeats the chapter navigation formula, and returns 0 in vertical scroll mode or when _chapterTotalPages is not positive. In those cases the handlers do not page-navigate either. I considered reading the page out of the handlers' own local targetPage. But that variable lives inside the pagination branch, and the loops around it appear twice in nearly identical form. Threading a value out of both would touch more code than recomputing one expression. The recomputation uses the same inputs, so the preview page always equals the page the handler actually targets.

After the scrubber settles, SyncScrubberToActualPosition should report the real position, not a value derived back from the percentage. Converting the percentage back to a page would invite floating-point off-by-one errors. So in chapter mode, outside vertical scroll, the label uses _chapterPage out of _chapterTotalPages. In book mode it uses CalculateGlobalPage() out of _paginationData.TotalPages. This happens only when the pagination has a range for ChapterIndex. Without that range, CalculateGlobalPage() falls back to the chapter page, which would be wrong next to a book-wide total. I check the range with the same TryGetValue call the file already uses.

Here are two worked examples. First, book mode, with 200 global pages and the user dragging to 21%. Today the label is "Title · 21.0%". With the change, 0.21 × 200 is 42, clamped to 42, plus one, so the label reads "Title · 21.0% · 43/200". At 100%, the raw index 200 is clamped to 199, so the label reads "… · 100.0% · 200/200", never 201. Second, chapter mode in a paged 10-page chapter, dragging to 50%. The label becomes "Title · 50.0% · 6/10", the same page NavigateToChapterPageAsync is then asked for. In vertical scroll mode the same drag still gives "Title · 50.0%".

The edge cases all collapse to the old text. A vertical-scroll chapter gives page 0. A book-mode drag before pagination exists also gives page 0, as does a chapter whose page count is still 0. The order of operations does not move. Each label is still assigned at the same point as before, so the chapter preview still updates on every drag event before the 300 ms debounce. Cancellation, the 600 ms settle wait and HideScrubberLabelAfterDelayAsync behave exactly as before. No stored data or JS interop changes. _scrubberLabel is just a string that the render code shows, and its callers keep getting a string.

I keep the existing comment about the label being set before the debounce. I extend it to mention the page preview, since it still describes the code correctly. The comment in SyncScrubberToActualPosition about InvokeAsync stays as it is.

A test should pin down a few things. In book mode with pagination of 200 pages, a scrubber jump to 21 should give a label ending in "· 43/200". Without pagination data, the label should match today's "Title · 21.0%" exactly. In chapter mode with _chapterTotalPages at 10 and a value of 50, the preview should read "6/10". After settling, the label should reflect the reported _chapterPage and not a recomputed value.

@@ -770,10 +770,12 @@
         {
             // Chapter progress: update the label *before* the
             // 300ms debounce window so readers see a preview while dragging
-            string? chapTitle = Book.Chapters[ChapterIndex].Title;
             // The label is set before the debounce, so it updates on every drag event even when
-            // navigation is later cancelled.
-            _scrubberLabel = $"{chapTitle ?? $"Chapter {ChapterIndex + 1}"} · {value:F1}%";
+            // navigation is later cancelled. Paged chapters also preview the page the drag
+            // would land on.
+            _scrubberLabel = FormatScrubberLabel(
+                Book.Chapters[ChapterIndex].Title, ChapterIndex, value,
+                ChapterPageForPercentage(value), _chapterTotalPages);
 
             // Each drag event cancels the previous one's wait. Only the last value held for 300 ms
             // navigates.
@@ -874,8 +876,9 @@
             chapterFraction = targetFraction - targetChapter;
         }
 
-        string? targetTitle = Book.Chapters[targetChapter].Title;
-        _scrubberLabel = $"{targetTitle ?? $"Chapter {targetChapter + 1}"} · {value:F1}%";
+        _scrubberLabel = FormatScrubberLabel(
+            Book.Chapters[targetChapter].Title, targetChapter, value,
+            BookPageForPercentage(value), _paginationData?.TotalPages ?? 0);
 
         _scrubberCts?.Cancel();
         _scrubberCts = new CancellationTokenSource();
@@ -966,8 +969,9 @@
 
         if (!_showBookPage)
         {
-            string? chapTitle = Book.Chapters[ChapterIndex].Title;
-            _scrubberLabel = $"{chapTitle ?? $"Chapter {ChapterIndex + 1}"} · {value:F1}%";
+            _scrubberLabel = FormatScrubberLabel(
+                Book.Chapters[ChapterIndex].Title, ChapterIndex, value,
+                ChapterPageForPercentage(value), _chapterTotalPages);
 
             // Navigate within the current chapter
             try
@@ -1039,8 +1043,9 @@
             chapterFraction = targetFraction - targetChapter;
         }
 
-        string? targetTitle = Book.Chapters[targetChapter].Title;
-        _scrubberLabel = $"{targetTitle ?? $"Chapter {targetChapter + 1}"} · {value:F1}%";
+        _scrubberLabel = FormatScrubberLabel(
+            Book.Chapters[targetChapter].Title, targetChapter, value,
+            BookPageForPercentage(value), _paginationData?.TotalPages ?? 0);
 
         {
             try
@@ -1112,12 +1117,67 @@
         _scrubberValue = CalculateCurrentPercentage();
         if (Book is not null && ChapterIndex >= 0 && ChapterIndex < Book.Chapters.Count)
         {
-            string? chapTitle = Book.Chapters[ChapterIndex].Title;
-            _scrubberLabel = $"{chapTitle ?? $"Chapter {ChapterIndex + 1}"} · {_scrubberValue:F1}%";
+            // The page part uses the reported position, not a page derived back from the
+            // percentage, so rounding cannot shift it by one.
+            int page = 0;
+            int totalPages = 0;
+            if (_showBookPage)
+            {
+                if (_paginationData is not null && _paginationData.TotalPages > 0
+                    && _paginationData.ChapterRanges.TryGetValue(ChapterIndex, out _))
+                {
+                    page = CalculateGlobalPage();
+                    totalPages = _paginationData.TotalPages;
+                }
+            }
+            else if (!IsVerticalScrollMode)
+            {
+                page = _chapterPage;
+                totalPages = _chapterTotalPages;
+            }
+
+            _scrubberLabel = FormatScrubberLabel(
+                Book.Chapters[ChapterIndex].Title, ChapterIndex, _scrubberValue, page, totalPages);
         }
         // InvokeAsync is not awaited. Only an InvalidOperationException thrown synchronously by it
         // is swallowed here.
         try { InvokeAsync(StateHasChanged); } catch (InvalidOperationException) { }
+    }
+
+    /// <summary>
+    /// Builds the scrubber label: chapter title (or "Chapter N"), the percentage and, when
+    /// both are positive, the 1-based page out of the page count of the current scope.
+    /// </summary>
+    private static string FormatScrubberLabel(
+        string? title, int chapterIndex, double percentage, int page, int totalPages)
+    {
+        string label = $"{title ?? $"Chapter {chapterIndex + 1}"} · {percentage:F1}%";
+        // Without a known page count (vertical scroll, no pagination yet) the label keeps
+        // its percentage-only form.
+        if (page > 0 && totalPages > 0)
+            label += $" · {page}/{totalPages}";
+        return label;
+    }
+
+    /// <summary>
+    /// 1-based global page a book percentage maps to, using the same truncation and clamp as
+    /// book-level scrubber navigation. Returns 0 without pagination data.
+    /// </summary>
+    private int BookPageForPercentage(double value)
+    {
+        if (_paginationData is null || _paginationData.TotalPages <= 0) return 0;
+        int pageIndex = (int)(value / 100.0 * _paginationData.TotalPages);
+        return Math.Clamp(pageIndex, 0, _paginationData.TotalPages - 1) + 1;
+    }
+
+    /// <summary>
+    /// 1-based chapter page a chapter percentage maps to, matching chapter scrubber
+    /// navigation. Returns 0 in vertical scroll mode or when the page count is unknown.
+    /// </summary>
+    private int ChapterPageForPercentage(double value)
+    {
+        if (IsVerticalScrollMode || _chapterTotalPages <= 0) return 0;
+        return Math.Clamp((int)(value / 100.0 * _chapterTotalPages) + 1, 1, _chapterTotalPages);
     }
 
     private async Task HideScrubberLabelAfterDelayAsync()
